Grid children that have no SoftGridPos component are laid out wrongly. In name order they keep their cell, but they never move there, so they stay wherever they were and can sit on top of a neighbour. In child order the layout throws partway through. The children after that one are never placed, the draggable panel's scrollbars are not refreshed, and the pending reposition request is lost.

Both orders should put such a child into its own cell directly, with no easing. Children that do have the component should behave as they do now.

SoftReposition has two branches that do the same work. When `sorted` is set, it gathers the non-null children, drops inactive ones when `hideInactive` is set, sorts the rest by name and walks the list. Otherwise it walks the transform's children in order. For each child, both branches compute a cell position from `x`, `y`, `cellWidth`, `cellHeight` and the arrangement, keeping the child's current local z. Each then hands that position to the child's SoftGridPos through `moveTo(v, soft)` and steps `x`, wrapping to the next line when `maxPerLine` is positive and reached. After the loops, the method looks for an enclosing UIDraggablePanel and calls `UpdateScrollbars(true)`.

The two branches disagree about children that lack a SoftGridPos, and neither one is right.

The sorted branch fetches the component and calls `moveTo` only when it is not null. Its comment says such children "still take up a cell but are not moved". So the grid reserves a slot for them, but they stay at whatever local position they had before. A freshly instantiated child usually sits at the origin, which is also the first cell. It then overlaps whichever child really owns that cell, while its own cell stays empty.

The unsorted branch calls `GetComponent<SoftGridPos>().moveTo(v, soft)` with no check at all. A single child without the component throws a NullReferenceException, and the whole pass stops there. The children after it are never placed. The scrollbar refresh at the end never runs. `needSoftReposition` has already been set to false at the top of the method, so Update will not retry the pass on a later frame either. The grid stays half laid out until someone calls the method again.

Here is a concrete case. Take a horizontal, unsorted grid with `maxPerLine` 3, `cellWidth` 100 and `cellHeight` 50, and four children where only the second lacks a SoftGridPos. Today the first child is sent to (0, 0, z), and the second throws. The third and fourth keep their old positions, and the panel's scrollbars keep their old bounds. With the change, the first child eases or jumps to (0, 0, z) as before. The second is set straight to (100, 0, z). The third goes through its SoftGridPos to (200, 0, z), and the fourth wraps to (0, -50, z). The scrollbars are refreshed afterwards.

Now take the same children with `sorted` set, and assume the names sort in the same order and the second child currently sits at (0, 0). Today it stays at (0, 0), on top of the first child, and the third still goes to (200, 0). With the change it lands in its own cell at (100, 0).

The fix I want is simple: a child without a SoftGridPos has its `localPosition` set to the computed cell position directly. It has nothing to ease with, so it jumps even when `soft` is true. Children that have the component still go through `moveTo` with the same `soft` flag, so their behaviour does not change.

I considered two other outcomes. One is to skip such children entirely and give them no cell. That would shift every later child to an earlier cell compared with today's sorted layout. It would also leave the skipped child drawn at a stale place, which does not fix the overlap. The other is to add a SoftGridPos on the fly. That changes what the child's GameObject is made of. SoftGridPos also probably finds its grid through its parent when it starts up, so a component added mid-layout might not be ready to ease on the frame it was added. Setting the position directly is the smallest outcome that makes the cell assignment true.

Because the per-child work is already duplicated, and the duplication is what let the branches drift apart, I am moving it into one private helper that both branches call. The helper takes the transform, the running `x` and `y` by reference, and the `soft` flag. It computes the cell position with the child's current depth. It then either calls `moveTo` or sets `localPosition`, and advances and wraps the counters. Each branch keeps its own selection logic: the inactive-child filtering, the name sort and the null check on gathered transforms in the sorted path. The order children are visited in, and therefore which cell each one gets, stays exactly as it is. The explanatory comments about horizontal versus vertical filling, the fourth-child example and the non-wrapping `maxPerLine` move into the helper with the code they describe. The sorted-branch comment claiming such children are not moved becomes false, so it goes. The file header also changes to say that a child without the component is put in its cell directly.

The public surface does not change. SoftReposition keeps its signature and optional parameter, so parameterless calls, `SoftReposition(true)` from a delayed coroutine and `SoftReposition(false)` all compile and behave as before for children that carry the component. `eK` and `needSoftReposition` keep their names and defaults, which matters because SoftGridPos reads `eK` from its parent grid every frame. The early return before Start, the clearing of the flag and the scrollbar refresh are untouched.

Some edge cases remain. A child whose SoftGridPos exists but is disabled still receives `moveTo`, as it does today, because GetComponent returns disabled components; I am not changing that. A plain child's depth is preserved, since its new position reuses its current local z. With `maxPerLine` at 0 or below, nothing wraps in either branch, as before. If a plain child is set directly while a neighbouring SoftGridPos child is still easing, the two may briefly look out of step, but they end up in their own cells.

A test should build a grid with a mix of children with and without SoftGridPos, under both the sorted and unsorted settings. It should check that no exception is thrown, that each plain child's `localPosition` equals its cell position with its original z, and that the last child is still placed. It should also check that children with the component receive the same targets they would get if every child had one. Another case should put the component-less child first and confirm that the remaining children and the scrollbar refresh are still reached.

@@ -1,6 +1,7 @@
 /*
  * Extends UIGrid with a layout pass that gives each child's cell position to its SoftGridPos,
- * which jumps or eases there. Calls made before Start are ignored. A raised needSoftReposition
+ * which jumps or eases there; a child without a SoftGridPos is put in its cell directly, in
+ * either order. Calls made before Start are ignored. A raised needSoftReposition
  * makes Start lay out instantly and later frames lay out softly, and each pass clears the flag.
  * After placing the children, the pass refreshes the scrollbars of an enclosing draggable panel.
  */
@@ -54,27 +55,7 @@
 				if (!(NGUITools.GetActive(t.gameObject) || !hideInactive))
 					continue;
 
-				float depth = t.localPosition.z;
-				
-				// Horizontal fills a row left to right and then steps down by cellHeight; vertical
-				// swaps the axes. With maxPerLine 3, the fourth child goes to (0, -cellHeight) in
-				// horizontal mode. Z keeps the child's current depth.
-				Vector3 v = (arrangement == Arrangement.Horizontal) ?
-				                new Vector3(cellWidth * x, -cellHeight * y, depth) :
-				                new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-				// In this branch, children without a SoftGridPos still take up a cell but are not
-				// moved.
-				SoftGridPos sgp = t.gameObject.GetComponent<SoftGridPos>();
-				if(sgp != null)
-					sgp.moveTo(v, soft);
-
-				// A maxPerLine of 0 or less never wraps, so every child stays on one line.
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
+				PlaceInCell(t, ref x, ref y, soft);
 			}
 		}
 		else
@@ -86,19 +67,7 @@
 				if (!(NGUITools.GetActive(t.gameObject) || !hideInactive))
 					continue;
 
-				float depth = t.localPosition.z;
-
-				Vector3 v = (arrangement == Arrangement.Horizontal) ?
-					new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-
-				t.gameObject.GetComponent<SoftGridPos>().moveTo(v, soft);
-
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					++y;
-				}
+				PlaceInCell(t, ref x, ref y, soft);
 			}
 		}
 
@@ -108,6 +77,32 @@
 			drag.UpdateScrollbars(true);
 	}
 
+	// Puts one child into the cell at (x, y) and advances to the next cell. Horizontal fills a
+	// row left to right and then steps down by cellHeight; vertical swaps the axes. With
+	// maxPerLine 3, the fourth child goes to (0, -cellHeight) in horizontal mode. Z keeps the
+	// child's current depth. A child with a SoftGridPos jumps or eases there through it; a child
+	// without one is put there directly, so it never stays behind in another child's cell.
+	private void PlaceInCell(Transform t, ref int x, ref int y, bool soft){
+		float depth = t.localPosition.z;
+
+		Vector3 v = (arrangement == Arrangement.Horizontal) ?
+			new Vector3(cellWidth * x, -cellHeight * y, depth) :
+			new Vector3(cellWidth * y, -cellHeight * x, depth);
+
+		SoftGridPos sgp = t.gameObject.GetComponent<SoftGridPos>();
+		if(sgp != null)
+			sgp.moveTo(v, soft);
+		else
+			t.localPosition = v;
+
+		// A maxPerLine of 0 or less never wraps, so every child stays on one line.
+		if (++x >= maxPerLine && maxPerLine > 0)
+		{
+			x = 0;
+			++y;
+		}
+	}
+
 	void Update(){
 		if (needSoftReposition)
 			SoftReposition (true);
